A star rating can reach the feedback data source as malformed JSON. PostNewFeedbackStars places the company id, app name and app version between single quotes exactly as they come, so an app name containing an apostrophe ends its string early, and a backslash is read as the start of an escape. The rating is then unreadable or carries a changed value. Any text in these fields should arrive as it was given. The rating must keep its present field names, field order, single-quoted style and empty strings for missing values, so that whatever receives it today still can; spacing between tokens may differ.

The rating body is one interpolated string. The star count goes in as a bare number, and companyId, socialId, appName and appVersion are dropped between single quotes with nothing done to them. That works as long as none of the text contains a character that means something inside a JSON string. The cause of the problem is simply that the code writes JSON syntax and raw data in the same breath, with no step that turns the data into JSON.

Take stars 5, companyId "acme", a null socialId, appName "Kid's Tix" and appVersion "2.1". Today the app name part comes out as 'AppName':'Kid's Tix', so the string closes after Kid and the reader then meets a stray s where it expects a comma or a brace. With the new code the same part is 'AppName':'Kid\'s Tix', and a reader that accepts single-quoted strings gets the whole name back.

The backslash case is quieter and so a little worse. An appVersion of 2.1\beta is sent today as 'Version':'2.1\beta', which is well formed, but \b is the JSON escape for a backspace, so the receiver gets 2.1, a control character and then eta. Nothing fails; the stored version is just wrong. Under the new lines the backslash is doubled to 2.1\\beta and reads back as it was given.

I could escape the two characters by hand with a pair of Replace calls, but that leaves line breaks and other control characters unhandled and keeps the syntax in the interpolated string, which is the awkward part. Json.NET is already imported here and the message is already serialized from a dictionary, so doing the same for the rating fits the file. The dictionary has object values rather than strings because StarCount has to stay a number and not turn into a quoted one.

The obvious call would be JsonConvert.SerializeObject, but it writes double quotes. Proper JSON readers would prefer that, yet what sits behind PostStarsAsync is fed single quotes today, and I have no grounds for assuming it treats both alike. So I write through a JsonTextWriter whose QuoteChar is the apostrophe, which applies to property names and values and also makes the writer escape apostrophes inside the text. A receiver that takes single-quoted strings probably understands \' too, though that is worth confirming against the real service. A double quote inside a value needs no escape in this form and still goes out as it is.

I create the serializer with JsonSerializer.Create rather than CreateDefault. The interpolated string is untouched by any global JsonConvert.DefaultSettings, and Create ignores those as well, so an application-wide setting such as indentation cannot start to alter the rating body.

Missing values need care. Interpolating a null gives nothing, so each one is sent today as empty quotes, whereas a serializer would write null. I therefore coalesce every text field to string.Empty, and turn socialId into its text form first, which gives the same characters as interpolating it. The key names StarCount, CompanyId, SocialId, AppName and Version stay, in that order. The one visible difference for ordinary input is spacing: the stray blanks around the commas and before the closing brace go away, which means nothing to a JSON reader. The class is registered for IFeedbackRepository by type, and since the constructor and the method signature stay as they are, that registration is unaffected.

The header comment says the rating string is assembled by hand, which stops being true, so it has to change along with the code, as does the comment inside the method. A test should use a fake data source that captures the string and pin down three things: the apostrophe and backslash inputs above parse back to the given text, a rating with all nulls has empty strings and not null for the four text fields, and StarCount is an unquoted number. It should also check that the property names are still single-quoted, since that is the easiest detail to lose in a later tidy-up.

@@ -1,19 +1,23 @@
 /*
  * Sends user feedback, either a text message or a star rating, to the feedback data source as JSON
- * strings. The message is serialized from a dictionary, while the rating string is assembled by
- * hand with single-quoted values.
+ * strings. Both are serialized from a dictionary. The rating is written with single-quoted names
+ * and values, and special characters inside its values are escaped.
  */
 using CyveTix.DataSources;
 using CyveTix.Repositories;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace CyveTix.Synergy.Repositories
 {
     public class FeedbackRepository : BaseRepository, IFeedbackRepository
     {
+        // Ratings are sent with single quotes around names and values.
+        private const char RatingQuoteChar = '\'';
+
         IFeedbackDataSource _feedbackDataSource;
         public FeedbackRepository(IFeedbackDataSource feedbackDataSource)
         {
@@ -39,9 +43,36 @@
 
         public async Task PostNewFeedbackStars(int stars, string companyId, Guid? socialId, string appName, string appVersion)
         {
-            // Values are placed inside single quotes as they are; a null socialId, companyId,
-            // appName or appVersion leaves empty quotes.
-            await _feedbackDataSource.PostStarsAsync($"{{'StarCount': {stars} , 'CompanyId':'{companyId}', 'SocialId':'{socialId}', 'AppName':'{appName}', 'Version':'{appVersion}' }}");
+            // StarCount stays a number, so the values are objects. A null socialId, companyId,
+            // appName or appVersion is sent as an empty string.
+            var starsJson = SerializeRating(new Dictionary<string, object>
+            {
+                { "StarCount", stars },
+                { "CompanyId", companyId ?? string.Empty },
+                { "SocialId", socialId?.ToString() ?? string.Empty },
+                { "AppName", appName ?? string.Empty },
+                { "Version", appVersion ?? string.Empty }
+            });
+            await _feedbackDataSource.PostStarsAsync(starsJson);
+        }
+
+        /// <summary>
+        /// Serializes the rating fields in the order they were added, using single quotes and
+        /// escaping apostrophes, backslashes and control characters inside the values.
+        /// </summary>
+        private static string SerializeRating(Dictionary<string, object> fields)
+        {
+            using (var stringWriter = new StringWriter())
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonWriter.QuoteChar = RatingQuoteChar;
+
+                // Create, unlike CreateDefault, ignores the global JsonConvert settings, so they
+                // cannot change the format of the rating.
+                JsonSerializer.Create().Serialize(jsonWriter, fields);
+                jsonWriter.Flush();
+                return stringWriter.ToString();
+            }
         }
     }
 
